Loading the requirements structure turns the root node's XML into an element tree twice in the ordinary case of one root. The first tree exists only so the roots can be counted, and it is built from a second, wrapped copy of the whole text. On large documents that is wasted time and memory on every load.

Build a tree only for the root that is actually used. One root must still load as it does now, and with several the last in document order must still win. Roots that are ignored no longer need to be validated.

LoadReqStructure gets the matching root elements back from the query as one string, rootData. Before it can build anything it wants to know whether that string holds one root or several. At present it finds out by gluing a wrapper element around the whole string, handing the result to StreamXmlData, and calling Elements().Count() on the tree that comes back.

In the ordinary case the count is one, and the else branch then calls StreamXmlData again, this time on rootData without the wrapper. The tree in rootEl has served only to answer a yes or no question and is thrown away. So the common path pays for one extra copy of the text, one extra parse and one extra set of element and attribute objects, all proportional to the size of the root fragment.

The case of several roots is wasteful in a different way. The wrapped text is parsed once, but every root in it becomes a tree, and only LastOrDefault() is passed to BuildEntityFromXml. The existing comment says plainly that the earlier roots are ignored, so the work of materialising them buys nothing.

The simplest idea is to keep the wrapped tree and use its only child when there is one. That removes the second parse, but it is not quite equivalent. The wrapper declares a default namespace, so a fragment that carries no declaration of its own would come out in that namespace, whereas today the single root is parsed raw and would not. It would also have a parent element. I do not want a performance change to depend on what the provider writes into its fragments, so the single root should keep going through StreamXmlData(rootData) exactly as it does.

A second idea is to parse rootData raw first and fall back to the wrapper if that fails. That leans on how StreamXmlData reacts to a second top-level element, which I would have to check, and it uses an exception for control flow. A third is an XmlReader in fragment mode that counts top-level elements. That is correct, but it tokenises the whole fragment in full just before the real parse does so again, and it gives no direct offset for the last root.

What the decision really needs is small: how many elements sit at depth zero, and where the last one starts. Both can be had from a forward scan over the string that jumps from one '<' to the next and keeps a depth counter. It allocates nothing per element. LocateRootElements does this and returns the count, with the start index in an out parameter.

The scan has to respect the few places where angle brackets do not mean what they seem to. Comments, CDATA sections and processing instructions may contain text that looks like tags, so FindMarkupEnd searches for their own terminators. Inside an ordinary tag a '>' may legally appear in a quoted attribute value, so quoted values are skipped using whichever quote character opened them. A tag whose last character before '>' is a slash is self-closing and leaves the depth alone.

Take a fragment with one root, <a tcParentId=""><c/></a>. Today it is wrapped and parsed, Count() gives 1, and the raw string is parsed again. With the scan, a is met at depth 0 and counted, c is met at depth 1 and not counted, and the closing tag brings the depth back to 0. The count is 1, the else branch runs, and StreamXmlData is called once, on the same string as before.

Now take two roots, <a tcParentId=""/><b tcParentId="" note="1>0"><c/></b>. Today both become trees, Count() gives 2 and b is chosen. The scan counts a at index 0 and b at index 18, passes over the '>' inside note, and ignores c. The count is 2 and lastRootStart is 18, so only the text from b onwards is wrapped and parsed, and LastOrDefault() again yields b.

I keep the wrapper for that second case on purpose. It supplies the same default namespace to b that b gets today, and it tolerates a trailing comment or whitespace after the last root. The one structural difference is that b no longer has earlier siblings under the wrapper. An entity factory that is handed an element probably reads that element and not its neighbours, but it is worth a quick check.

The scanner is not a validator and should not try to be one. If some markup never ends, FindMarkupEnd returns -1 and the loop stops with whatever it has counted. If no element is found, the count is 0 and the text goes down the else branch, which is also where a count of 0 goes now. In those cases the real parser still gets the text and has the last word, so I add no new exception of my own.

There is some extra leniency at the edges. If several roots come back and an earlier one is malformed in a way the scan does not notice, such as mismatched tag names, today's wrapped parse covers it and the new one does not. Likewise a leading XML declaration is illegal inside the wrapper but fine in a raw parse. Text produced by a query over an already loaded document is probably well formed and free of declarations, so I accept both.

All comparisons against markup are ordinal, through CompareOrdinal and IndexOf with StringComparison.Ordinal. A culture-sensitive search would be slower and could match in surprising ways, which would defeat the purpose. The delimiter array is a static field so that IndexOfAny does not need a new array for each tag.

Tests should fix the selection rule more than the speed. I would feed a single root with nested children, two roots where the last must win, a root whose attribute holds '>', and a root with a comment and a CDATA section that contain tag-like text. A self-closing first root followed by a normal one guards the depth handling. If the provider and StreamXmlData can be substituted in a test, asserting that a single root leads to exactly one parse would hold the gain in place.

@@ -14,6 +14,18 @@
     /// </summary>
     public class TcReqStructureRepository : XmlRepositoryBase<TcReqStructure>, IReqStructureRepository
     {
+        // Markup that can hold '<' or '>' as plain text. It is skipped as a whole when the root
+        // elements are located.
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+        private const string InstructionStart = "<?";
+        private const string InstructionEnd = "?>";
+
+        // Characters that matter while looking for the end of a tag.
+        private static readonly char[] TagDelimiters = { '"', '\'', '>' };
+
         /// <summary>
         /// Public intializer for the class. Creates default instances for unit of work and XML provider
         /// </summary>
@@ -95,7 +107,9 @@
         }
 
         /// <summary>
-        /// Load the requirements document structure from the XML
+        /// Load the requirements document structure from the XML.
+        /// If more than one root node is found, the last one in document order is used and only
+        /// that one is parsed.
         /// </summary>
         /// <returns>Returns the Requirements document structure root node</returns>
         public TcReqStructure LoadReqStructure()
@@ -108,23 +122,28 @@
                 _logger.Error("Unable to retrieve the root node for the structure.");
                 throw new ApplicationException("Unable to construct root node.");
             }
-            // The query can return several sibling roots. Wrapping them gives one parseable
-            // element so the roots can be counted.
-            string rootNodes =
-                "<teamcenter xmlns=\"" + Teamcenter.Client.TcReq_Infrastructure.Helpers.TcReqConstants.TCREQNS + "\">" + rootData +
-                "</teamcenter>";
-            XElement rootEl = StreamXmlData(rootNodes);
+            // The query can return several sibling roots. They are counted on the text itself, so
+            // that an element tree is built only for the root that is used.
+            int lastRootStart;
+            int rootCount = LocateRootElements(rootData, out lastRootStart);
             TcReqStructure reqStru = null;
-            if (rootEl.Elements().Count() > 1)
+            if (rootCount > 1)
             {
                 // When there are several roots, the last one in document order becomes the
-                // structure and the earlier ones are ignored.
+                // structure and the earlier ones are ignored. The wrapper supplies the default
+                // namespace and allows for comments or whitespace after the root.
+                string lastRoot =
+                    "<teamcenter xmlns=\"" + Teamcenter.Client.TcReq_Infrastructure.Helpers.TcReqConstants.TCREQNS + "\">" +
+                    rootData.Substring(lastRootStart) +
+                    "</teamcenter>";
+                XElement rootEl = StreamXmlData(lastRoot);
                 reqStru = BuildEntityFromXml(rootEl.Elements().LastOrDefault());
             }
             else
             {
                 // With a single root, the raw fragment is parsed without the wrapper, so the root
-                // keeps its own element as the top.
+                // keeps its own element as the top. Text without any root element also ends up
+                // here and is left to the parser.
                 XElement rootNode = StreamXmlData(rootData);
                 reqStru = BuildEntityFromXml(rootNode);
             }
@@ -149,6 +168,52 @@
         }
 
         /// <summary>
+        /// Count the top level elements of an XML fragment without building an element tree.
+        /// The fragment is not validated, that is left to the parser.
+        /// </summary>
+        /// <param name="xml">XML fragment with any number of top level elements</param>
+        /// <param name="lastRootStart">Index where the last top level element starts, -1 if there is none</param>
+        /// <returns>Number of top level elements found</returns>
+        private static int LocateRootElements(string xml, out int lastRootStart)
+        {
+            int rootCount = 0;
+            int depth = 0;
+            lastRootStart = -1;
+
+            int position = xml.IndexOf('<');
+            while (position >= 0)
+            {
+                int end = FindMarkupEnd(xml, position);
+                if (end < 0)
+                {
+                    // Unterminated markup, nothing more can be located.
+                    break;
+                }
+
+                char kind = xml[position + 1];
+                if (kind == '/')
+                {
+                    depth--;
+                }
+                else if (kind != '!' && kind != '?')
+                {
+                    if (depth == 0)
+                    {
+                        rootCount++;
+                        lastRootStart = position;
+                    }
+                    // A self-closing element has no end tag and does not change the depth.
+                    if (xml[end - 1] != '/')
+                    {
+                        depth++;
+                    }
+                }
+                position = xml.IndexOf('<', end + 1);
+            }
+            return rootCount;
+        }
+
+        /// <summary>
         /// Compose all child nodes for the structure.
         /// </summary>
         /// <param name="reqStructure">TcReqStructure which is pointed to the document</param>
@@ -160,6 +225,41 @@
         }
 
         /// <summary>
+        /// Find the closing '>' of the markup which starts at the given index.
+        /// </summary>
+        /// <param name="xml">XML fragment</param>
+        /// <param name="start">Index of the opening bracket</param>
+        /// <returns>Index of the closing bracket, -1 if the markup is not terminated</returns>
+        private static int FindMarkupEnd(string xml, int start)
+        {
+            string terminator = null;
+            if (string.CompareOrdinal(xml, start, CommentStart, 0, CommentStart.Length) == 0)
+                terminator = CommentEnd;
+            else if (string.CompareOrdinal(xml, start, CDataStart, 0, CDataStart.Length) == 0)
+                terminator = CDataEnd;
+            else if (string.CompareOrdinal(xml, start, InstructionStart, 0, InstructionStart.Length) == 0)
+                terminator = InstructionEnd;
+
+            if (terminator != null)
+            {
+                int terminatorStart = xml.IndexOf(terminator, start, StringComparison.Ordinal);
+                return terminatorStart < 0 ? -1 : terminatorStart + terminator.Length - 1;
+            }
+
+            int end = xml.IndexOfAny(TagDelimiters, start + 1);
+            while (end >= 0 && xml[end] != '>')
+            {
+                // A quoted attribute value can contain '>', continue after its closing quote.
+                end = xml.IndexOf(xml[end], end + 1);
+                if (end >= 0)
+                {
+                    end = xml.IndexOfAny(TagDelimiters, end + 1);
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Dispose the class
         /// </summary>
         public override void Dispose()
